The signature boxes on the payment voucher run together with nothing between them, so it is unclear where each person signs. When only one signatory is configured, its box also lacks the heavy right edge. Make each box clearly bounded on both sides.

The signature strip is a table with one cell per entry in `rs`, wrapped in a thin .25 outline. The loop treats three positions separately: the first cell gets a left border of 1, the last gets a right border of 1, and anything in between gets no side border. Nothing is ever drawn where two cells meet, so the names stand in one open 100-point band and a signature can drift under the neighbouring name.

The single-signatory case has a different cause. With one entry, `idxr` is 0 and `rs.Length - 1` is also 0, but the first branch wins and the `else if` is never reached. The box therefore gets a heavy left edge, while its right side shows only the thin outline from the surrounding container. Adding a fourth branch for that case would work, yet it would repeat the same cell chain once more. The left and right edges are really independent questions, so I prefer to compute each width separately and build the cell once.

The left width is 1 for the first box and .25 for every other one; the right width is 1 for the last box and 0 otherwise. Drawing the divider only on the left of the later box means each boundary is ruled once, not twice. I use .25 because the strip's own outline already has that weight. Height, alignment and text stay as they are, and the comment that promises no inner borders has to change too.

For entries A, B and C, the present code gives A a left edge, B nothing and C a right edge. Afterwards B and C each also start with a .25 rule. For A alone, the widths go from 1 and 0 to 1 and 1. With no entries the loop body still does not run. A check should pin down the one, two and three entry cases, ideally by looking at a rendered page.

@@ -394,7 +394,8 @@
 
 
                                 // Signature boxes: one equal-width column per entry of the
-                                // configured text, each 100 points high with no inner borders.
+                                // configured text, each 100 points high, with a thin rule between
+                                // neighbouring boxes.
                                 x.Item().PaddingHorizontal(10).Border(.25f).Table(table =>
                                 {
                                     // Splitting on "/" with empty entries removed means "A//B/"
@@ -412,21 +413,12 @@
                                     int idxr = 0;
                                     foreach (string rd in rs)
                                     {
-                                        // Only the outer boxes get side borders; with a single
-                                        // entry it takes the first branch and gets only the left
-                                        // border.
-                                        if (idxr == 0)
-                                        {
-                                            table.Cell().Border(0).BorderLeft(1).AlignCenter().Height(100).Text(rd);
-                                        }
-                                        else if (idxr == rs.Length - 1)
-                                        {
-                                            table.Cell().Border(0).BorderRight(1).AlignCenter().Height(100).Text(rd);
-                                        }
-                                        else
-                                        {
-                                            table.Cell().Border(0).AlignCenter().Height(100).Text(rd);
-                                        }
+                                        // The outer edges are heavy, and every box after the first
+                                        // draws the thin rule on its left. A single entry is both
+                                        // first and last, so it gets both heavy edges.
+                                        float leftEdge = idxr == 0 ? 1 : .25f;
+                                        float rightEdge = idxr == rs.Length - 1 ? 1 : 0;
+                                        table.Cell().Border(0).BorderLeft(leftEdge).BorderRight(rightEdge).AlignCenter().Height(100).Text(rd);
                                         idxr++;
                                     }
 
